This unit's two skills always deal the same damage at the same range. Both read the first entry of role_attack_current and role_skill_dis_current, so the wider skill 2 hit can never be tuned apart from the single-target skill 1 hit, even when the prefab defines more entries. A designer should be able to choose, per skill and from the Inspector, which entry of those arrays each skill uses. Out of the box, both skills must keep reading the first entry, so existing prefabs behave exactly as they do now.

Today the controller has three overrides that matter in "全战" mode. 攻击 starts the attack flow with a skill count of 2. 技能1攻击 calls 单体普通攻击 on 目标. 技能2攻击 calls 普通AOE攻击 with 目标 and 敌方数组. Both skill calls hard-code index 0 into role_attack_current and role_skill_dis_current. The header comment and the comment inside skill 2 say this openly: the two skills share damage and range, and skill 2 does not use index 1 the way 吸血鬼夫人's skill 2 does. So the gap is real. Two distinct skills are configured, but they cannot differ in damage or reach.

The obvious fix would be to copy 吸血鬼夫人 and hard-code index 1 for skill 2. I don't want that. It would change the damage and range of every existing 蜥蜴残暴者 prefab at once. Any prefab whose arrays hold only one entry would also fail with an index error the first time skill 2 fires. A per-skill index that a designer sets in the Inspector keeps today's behaviour as the default, which is 0 for both skills. It also lets a prefab opt in to separate values simply by filling a second entry and changing one number.

I also considered checking the array length inside the skill methods and falling back to 0 when the chosen index is out of range. That would mean assuming these fields are plain arrays with a Length property. They are indexed with [0] here, but their declared type lives in MainController and I would still have to check it. A wrong guess would not compile. So I leave out a length check and keep to what this file can guarantee.

This file can guarantee that the index is never negative. A negative number typed into the Inspector makes no sense as an index. I clamp both fields with Mathf.Max(0, …) in Start, after base.Start() and beside the existing comment that marks where this unit overrides its attributes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Start runs once before the unit can attack, so every later skill call sees a clamped value.

The two new fields sit at the top of the class as public ints with a Tooltip each, so designers can see what they control. I keep one index per skill and use it for both the attack array and the range array. The two arrays are already read in pairs here (index 0 with index 0), and splitting damage and range into four knobs would be more configuration than this unit needs. Skill 1 also gets its own index. Otherwise the arrangement would be lopsided, and a designer who wants skill 1 to use a different entry from the one skill 2 now uses would have no way to do it.

Here is an example. Say a prefab has role_attack_current holding 30 and 55, and role_skill_dis_current holding 1.5 and 4. Under the present lines both skills hit for 30 at range 1.5. Skill 2's AOE still hits 目标 and the enemies in 敌方数组 for 30 at 1.5. With the new lines and both indexes left at 0, nothing changes: 30 at 1.5 for each skill. If the designer sets 技能2数值序号 to 1, skill 1 still hits for 30 at 1.5, while skill 2 now passes 55 and 4 to 普通AOE攻击. If someone enters -3 for 技能1数值序号, Start turns it into 0, so skill 1 stays at 30 and 1.5.

There is one edge case this does not cover. An index beyond the end of the arrays, such as 2 on a two-entry prefab, is not clamped. It will throw when that skill fires, just as a hard-coded index 1 would on a one-entry prefab. The tooltip tells the designer that the entry must exist. The false flag and role_attack_back_current are still passed through to 普通AOE攻击 exactly as before. The liveness check on 目标 around both calls is untouched. The "PVZ" branches do nothing, as before.

Two comments become false with this change and need updating. The file header must now say that each skill reads its own configurable entry, defaulting to the first. The comment in 技能2攻击 must no longer claim the skill always uses index 0. The comment in 攻击 about the count 2 matching the two skill overrides stays true. No public name changes, and nothing else uses this class by name, so there are no callers to adapt.

A play-mode test should cover three cases. First, a unit with default indexes deals role_attack_current[0] through both skills. Second, setting 技能2数值序号 to 1 makes the AOE use the second damage and range entries while skill 1 keeps the first. Third, a negative value set before Start reads back as 0 afterwards.

@@ -1,17 +1,27 @@
 /*
  * Two-skill melee controller active only in "全战" mode. Skill 1 hits 目标 alone. Skill 2 calls
- * 普通AOE攻击 with 目标 and 敌方数组. Both skills read role_attack_current[0] and role_skill_dis_current[0],
- * so they share damage and range values.
+ * 普通AOE攻击 with 目标 and 敌方数组. Each skill reads role_attack_current and role_skill_dis_current at
+ * its own index (技能1数值序号 / 技能2数值序号). Both default to 0, so the skills share damage and range
+ * values unless a prefab sets a different index and fills that array entry.
  */
 using UnityEngine;
 
 //蜥蜴残暴者control
 public class 蜥蜴残暴者 : MainController {
 
+    [Tooltip("技能1读取role_attack_current与role_skill_dis_current的下标，该下标在两个数组中都必须存在")]
+    public int 技能1数值序号 = 0;
+
+    [Tooltip("技能2读取role_attack_current与role_skill_dis_current的下标，该下标在两个数组中都必须存在")]
+    public int 技能2数值序号 = 0;
+
     protected override void Start()
     {
         base.Start();
         //在这里覆盖这个单位的属性
+        // 下标不能为负
+        技能1数值序号 = Mathf.Max(0, 技能1数值序号);
+        技能2数值序号 = Mathf.Max(0, 技能2数值序号);
     }
 
     protected override void Update()
@@ -67,7 +77,7 @@
         case "全战" :
             if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
             {
-                单体普通攻击(目标,role_attack_current[0], role_skill_dis_current[0], role_attack_back_current);
+                单体普通攻击(目标,role_attack_current[技能1数值序号], role_skill_dis_current[技能1数值序号], role_attack_back_current);
             }
             break;
         case "PVZ" :
@@ -81,9 +91,9 @@
         case "全战" :
             if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
             {
-                // This uses index 0 of the attack and range arrays, not index 1 as skill 2 of
-                // 吸血鬼夫人 does. The false flag is passed through unchanged.
-                普通AOE攻击(目标, 敌方数组, role_attack_current[0], role_skill_dis_current[0], false, role_attack_back_current); 
+                // This uses index 技能2数值序号 of the attack and range arrays. It defaults to 0, unlike
+                // skill 2 of 吸血鬼夫人, which uses index 1. The false flag is passed through unchanged.
+                普通AOE攻击(目标, 敌方数组, role_attack_current[技能2数值序号], role_skill_dis_current[技能2数值序号], false, role_attack_back_current); 
             }
             break;
         case "PVZ" :
